When the tables list is asked for a page beyond the last one that still holds records, it comes back empty even though tables exist. This happens most naturally when someone deletes the only table on the final page: the screen asks for the same page again and shows nothing, which looks as if every table has gone. Paging should instead give the records of the last page that has any, along with the correct total count. Pages that exist must come back exactly as now, and an empty table list must still give an empty page.

GetPageList hands its pagesize and pageindex straight to PageList on the data-access object and returns whatever comes back. Nothing compares the requested page with the count that arrives in the same call. The method therefore already holds the two numbers that show a page lies past the end, the total and the page size, and ignores them. A page past the end most likely comes back as a DataSet with an empty first table, since a paging query normally finds no rows there. The caller then gets a positive count next to no rows.

The situation is easy to reach in ordinary use. The table management screen passes its pager's PageSize and PageIndex to this method, takes Tables[0] from the result, and also deletes tables through DelObjs. If the deleted table was alone on the last page, the pager probably still holds the old index at the next load. Another workstation removing tables in the meantime would have the same effect.

Take a page size of 20 and 21 tables, with the user on page 2. After one table is deleted the count is 20, and the present code asks for page 2 and returns that page, which has no rows left to hold. With the new code the first read gives count 20, the last page works out as (20 - 1) / 20 + 1, which is 1, and since 2 is greater than 1 the method reads page 1 and returns its 20 rows. With 45 tables and page 3, the last page is 44 / 20 + 1, which is 3, so the first result is returned as it is and there is no second read.

I want the correction here and not in the screen, because the count and the page come back together at this level and any caller of the method benefits. I also want to read first and correct afterwards. Counting up front would cost an extra query on every load, whereas this way the second query happens only when the requested page is past the end. The signature stays as it is, so the existing call compiles unchanged and still receives a DataSet and an out count.

The table name, sort field, flag and empty condition must be identical in both reads, otherwise the fallback could return rows in a different order from normal paging. I put that call in one private method, LoadPage, and use it twice. The page arithmetic goes into its own small GetLastPage method. Subtracting one before dividing gives the right answer for exact multiples, and avoids the overflow that adding the page size to a very large count could cause.

Some inputs must stay out of the correction. With no tables the count is 0, GetLastPage gives 0, and the empty page from the first read is returned. A page size of zero or less also gives 0, which avoids a division by zero and leaves the outcome to the data-access object as today. I leave page indexes below 1 alone, since they are not past the end. The second read overwrites count, so the rows and the total a caller receives come from the same read. If more tables vanish between the two reads the result could still be empty, but I don't think a loop is justified for that.

Two assumptions need checking. The first is that pages are numbered from 1, which the parameter probably means. If the numbering started at 0, existing pages would still never trigger the correction, but it would not help properly. The second is that PageList reports the full total even when the page itself is empty; the caller's RecordCount name suggests a total. It is also worth looking at whether the pager moves its own displayed index once it gets the new total, because this method only returns rows and a count.

A test with a stand-in data-access object should pin down four cases: 20 records, size 20, page 2 yields page 1 and count 20; 45 records, size 20, page 3 makes exactly one read; zero records makes one read and returns the empty page; and a non-positive page size makes one read without throwing. The opening comment says every method returns what the DAL gives back, so it has to mention the repeated read, and the method's summary should state the new behaviour for callers.

@@ -2,7 +2,8 @@
  * Passes Tables reads, paging and writes to one data-access object that the DAL factory returns
  * for ".TablesDAL" at construction. The paging query in OrdersBLL also reads these rows: it
  * inner-joins them to TableKind, so a table whose TableKind_id has no TableKind row drops out of
- * that join, and its orders show null table columns. Every method returns what the DAL gives back.
+ * that join, and its orders show null table columns. Every method returns what the DAL gives back;
+ * GetPageList asks the DAL a second time, for the last page, when the requested page lies past it.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -49,15 +50,21 @@
 
 
         /// <summary>
-        /// 加载分页记录
+        /// 加载分页记录，页数超出末页时返回末页的记录
         /// </summary>
         /// <param name="pagesize">记录条数</param>
         /// <param name="pageindex">页数</param>
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
-            // Pages use the "Sort" field, with false as the flag and an empty condition.
-            return myTablesbll.PageList("Tables", pagesize, pageindex, "Sort", false, "", out count);
-
+            DataSet page = LoadPage(pagesize, pageindex, out count);
+            int lastpage = GetLastPage(pagesize, count);
+            if (lastpage > 0 && pageindex > lastpage)
+            {
+                // The requested page no longer exists, for example after its only table was deleted.
+                // The second read also refreshes count, so rows and total belong together.
+                page = LoadPage(pagesize, lastpage, out count);
+            }
+            return page;
         }
 
         /// <summary>
@@ -94,5 +101,29 @@
             return myTablesbll.Del(ids);
         }
         #endregion
+
+        #region 分页辅助方法
+
+        /// <summary>
+        /// 读取指定页的记录
+        /// </summary>
+        private DataSet LoadPage(int pagesize, int pageindex, out int count)
+        {
+            // Pages use the "Sort" field, with false as the flag and an empty condition.
+            return myTablesbll.PageList("Tables", pagesize, pageindex, "Sort", false, "", out count);
+        }
+
+        /// <summary>
+        /// 计算末页页数(从1开始)，没有记录或记录条数无效时返回0
+        /// </summary>
+        private static int GetLastPage(int pagesize, int count)
+        {
+            if (pagesize <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / pagesize + 1;
+        }
+        #endregion
     }
 }
